The bunny image and its button are always sized to the texture's exact pixel dimensions. When the bunny manager supplies a large texture, the image and its clickable area grow with it and can spill far outside the space the container was laid out for. Designers cannot cap this per container. A configurable upper bound is needed. When it is set, a larger texture should be shrunk uniformly so it fits and keeps its aspect ratio. Smaller textures stay at their natural size. With no bound set, behaviour must stay exactly as it is today.

At wake-up the component reads the texture from the bunny manager. It gives up if the image prefab is missing or the texture is null or has a zero width or height. Otherwise it builds the image, and the button when its prefab is set, from the texture's raw pixel size. The optional button gets a ButtonSize of width by height, and the image gets SetImageSize with the same vector. The UV rectangle is also set in texture pixels, with y and height equal to the texture height and width equal to its width. That rectangle decides which part of the texture is sampled. The image and button sizes are probably what decide the on-screen footprint.

The display size is therefore tied to whatever texture happens to be loaded, and the container gets no say in it. One container set up for the prefab built at 128 by 64 looks fine with a small texture. The same container would show a 512 by 256 texture at 512 by 256, with a button just as large catching clicks over the neighbouring content. The texture comes from a shared manager at runtime, so nothing in the container's setup can prevent this.

I want a serialized Vector2 limit, _maxImageSize, next to _imageOffset. Its default is zero on both axes, meaning no limit. A component of zero or less leaves that axis unbounded, so a designer can cap only the width or only the height. When the texture is larger than the limit on any bounded axis, both dimensions are multiplied by one common factor. That factor is the smallest of limit divided by size across the axes that are over. This keeps the aspect ratio. A texture that already fits is never enlarged, because scaling up pixel art or a small photo would only blur it. The point here is containment, not filling the space.

I could instead clamp each axis on its own with a Min against the limit. That would squash the bunny whenever only one axis is over, and the button would no longer match a sensible picture. Another option is to leave the size alone and change the UV rectangle. That crops the texture instead of showing all of it, which defeats the purpose of a bunny image. So the UV rectangle stays exactly as it is, still spanning the full texture in pixels. Only the size handed to the image and the button changes. I will extend the UV comment to say this, so nobody thinks the two should move together.

The computation goes into a private helper that takes the texture's width and height and returns the display size. WakeUp calls it once, before the button block, so the button and the image are given the same vector. The button comment currently says it covers the same area as the texture, and gives 256x128 as an example. That stops being true when scaling applies, so I will reword it to say the button covers the displayed image. The header comment describes the image as matching the texture's pixel size, and it needs the same correction.

Rounding matters because these sizes are in pixels. The scaled values are rounded to whole numbers, and each is then raised to at least one. A very thin texture, such as 100 by 3 with a width limit of 10, gives a factor of 0.1. Its height would come out at 0.3, round to zero, and leave an invisible image and an unclickable button. With the floor it becomes 10 by 1. When the factor is one or more, the helper returns the raw size untouched, so no rounding is applied to textures that fit.

Worked through with values: a 512 by 256 texture under a limit of 256 by 256 gets a size of 512 by 256 today. Under the new lines only the width is over, so the factor is 256/512 = 0.5, and the image and button both become 256 by 128. The UV width stays 512 and the height 256. A 128 by 64 texture under the same limit is not over on either axis, so the factor stays 1 and the result is 128 by 64, the same as now. With the default limit of zero, neither check fires, and every texture keeps its current size.

Hibernation does not change. It still returns whichever pooled objects exist and nulls the fields. The early returns for a missing prefab or an unusable texture still come before any size work, so the helper never sees a zero dimension. The existing setup code only assigns the image prefab, so _maxImageSize keeps its default there and those containers behave exactly as before.

A test should pin down several cases. The zero default must leave sizes unchanged. A texture over on one axis must scale both axes by the same factor. A texture that fits must stay the same even when the limit is much larger. A limit of zero on one axis must only constrain the other. The one-pixel floor must hold for extreme aspect ratios. The test should also check that the button and the image always get identical sizes, and that the UV rectangle still reflects the unscaled texture.

@@ -1,7 +1,8 @@
 /*
- * Builds a pooled image matching the bunny texture's pixel size at wake-up, plus an optional
- * button of the same size, and returns both to the pool on hibernation. The image and button are
- * created only when the prefab and a usable texture exist.
+ * Builds a pooled image showing the bunny texture at wake-up, plus an optional button of the same
+ * size, and returns both to the pool on hibernation. The image takes the texture's pixel size,
+ * shrunk uniformly to fit an optional maximum size. The image and button are created only when
+ * the prefab and a usable texture exist.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     [SerializeField]
     private Vector2 _imageOffset = new Vector2(0, 0);
 
+    // Largest size the image and button may take. A component of zero or less leaves that axis
+    // unbounded, so the default keeps the texture's own pixel size.
+    [SerializeField]
+    private Vector2 _maxImageSize = new Vector2(0, 0);
+
     private Container _bunnyImage;
     private Container _button;
 
@@ -37,11 +43,14 @@
         if (bunnyTexture == null || bunnyTexture.width == 0 || bunnyTexture.height == 0)
             return;
 
+        Vector2 displaySize = GetDisplaySize(bunnyTexture.width, bunnyTexture.height);
+
         if (_dummyButtonPrefab != null)
         {
-            // The button covers the same area as the texture, e.g. 256x128 for a 256x128 texture.
+            // The button covers the same area as the displayed image, e.g. 256x128 for a 256x128
+            // texture with no limit, or for a 512x256 texture limited to 256x256.
             _button = ObjectPool.Get(_dummyButtonPrefab);
-            _button.Button.ButtonSize = new Vector2(bunnyTexture.width, bunnyTexture.height);
+            _button.Button.ButtonSize = displaySize;
             _button.WakeUp(base.transform, _imageOffset);
         }
 
@@ -51,11 +60,12 @@
 
         _bunnyImage = ObjectPool.Get(_bunnyImagePrefab);
         // The UV rectangle is set in texture pixels: y and height both equal the texture height,
-        // and width equals its width.
+        // and width equals its width. It always spans the whole texture; only the displayed size
+        // shrinks when a maximum size applies.
         _bunnyImage.ImageObject.UvCoordinates.y = bunnyTexture.height;
         _bunnyImage.ImageObject.UvCoordinates.height = bunnyTexture.height;
         _bunnyImage.ImageObject.UvCoordinates.width = bunnyTexture.width;
-        _bunnyImage.Image.SetImageSize(new Vector2(bunnyTexture.width, bunnyTexture.height));
+        _bunnyImage.Image.SetImageSize(displaySize);
         _bunnyImage.WakeUp(base.transform, _imageOffset);
     }
 
@@ -76,4 +86,28 @@
             _button = null;
         }
     }
+
+    /// <summary>
+    /// Returns the texture's pixel size, shrunk by one common factor when it exceeds _maxImageSize
+    /// on a bounded axis, so the whole texture fits with its aspect ratio kept. A texture that
+    /// already fits is never enlarged.
+    /// </summary>
+    private Vector2 GetDisplaySize(int textureWidth, int textureHeight)
+    {
+        Vector2 size = new Vector2(textureWidth, textureHeight);
+
+        float scale = 1f;
+        if (_maxImageSize.x > 0f && size.x > _maxImageSize.x)
+            scale = Mathf.Min(scale, _maxImageSize.x / size.x);
+        if (_maxImageSize.y > 0f && size.y > _maxImageSize.y)
+            scale = Mathf.Min(scale, _maxImageSize.y / size.y);
+
+        if (scale >= 1f)
+            return size;
+
+        // Round to whole pixels but never below one, so a very thin texture stays visible.
+        return new Vector2(
+            Mathf.Max(1f, Mathf.Round(size.x * scale)),
+            Mathf.Max(1f, Mathf.Round(size.y * scale)));
+    }
 }
